When the mission passed to the mission list is the last one in its location, nothing unlocks. Its side quest cue is marked but never plays, because the cue only fires after the unlock scroll. The cue should still play in that case, so finishing a location's last mission can reveal its side quest.

Today `OnGui3DInit` marks the mission after `parameters.id` as unlocked and the mission at `parameters.id` for the side quest cue. Only the unlock path subscribes `OnMissionScrollSelected` to `uiScrollToSelection.Finished`, and that handler is the only caller of `EnableSideQuest`. Without an unlock, the method only scrolls to `actualmission` and never subscribes. Take a location with five missions and id 4 whose secondary objective is not done. `unlock` needs `i == 5`, so it is never true, while `missionSideQuestUnlocked` points at mission 4. The screen then scrolls to the last played mission and the cue is silently lost. With id 0 the cue works, because mission 1 unlocks.

The smallest fix uses the existing mechanism. In the `!unlockedMissionGO` branch, when a side quest mission is marked, the screen scrolls to it with the same arguments the unlock scroll uses and subscribes the same handler. Otherwise it keeps scrolling to `actualmission` with the current arguments. I could instead call `EnableSideQuest` right away during init, but the cue would then play off-screen before the scroll lands. Reusing the scroll-then-cue order keeps both cases consistent.

The handler must now cope with `missionUnlocked` being null, so it only calls `UnlockMission` when there is one. It also clears `missionSideQuestUnlocked` after enabling it. As a result, another `Finished` event is a no-op instead of replaying the cue. Today a second event would replay the cue and then fail on the already cleared `missionUnlocked`. The unlock path keeps its order: cue first, then unlock. The default id of -2 still marks neither mission, so that path still scrolls to the last played entry. The header comment, the branch comment and the handler summary leave out a side quest scroll without an unlock, so they need updating.

A test should open the screen with the last mission's index while its secondary objective is unfinished. It should check that the scroll targets that mission and that the cue plays once the scroll finishes. It should also check that id 0 still unlocks mission 1, and that finishing the scroll twice does not fail.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission list for the current location and animates a newly unlocked mission.
  * OnGui3DInit creates one MissionSelectBtn per mission. It marks the mission after the given id as
- * unlocked and the given mission for the side quest cue, then scrolls to the unlocked or last
- * played entry. When that scroll finishes, the cue and the unlock animation play.
+ * unlocked and the given mission for the side quest cue, then scrolls to the unlocked entry, or,
+ * without an unlock, to the side quest entry or else the last played one. When a scroll to the
+ * unlocked or side quest entry finishes, the cue and any unlock animation play.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,9 +86,18 @@
              	actualmission = newMissionCarousel;
 		}
 
-		// Without an unlock, scrolls to the last played mission instead.
+		// Without an unlock, a pending side quest cue still gets its scroll, so the last mission of
+		// a location can show its cue. Otherwise scrolls to the last played mission instead.
 		if(!unlockedMissionGO)
-			uiScrollToSelection.SelectGameObject(actualmission, 100 , 50f);
+		{
+			if (missionSideQuestUnlocked != null)
+			{
+				uiScrollToSelection.SelectGameObject(missionSideQuestUnlocked.gameObject, 100, 2f);
+				uiScrollToSelection.Finished += OnMissionScrollSelected;
+			}
+			else
+				uiScrollToSelection.SelectGameObject(actualmission, 100 , 50f);
+		}
 
 		// Each location must hold exactly one mission that unlocks the next location. Any other
 		// count is only logged.
@@ -96,15 +106,21 @@
 	}
 
 	/// <summary>
-	/// Called when the scroll reaches the unlocked mission. It plays the side quest cue if one was
-	/// marked, then the unlock.
+	/// Called when the scroll reaches the unlocked mission, or the side quest mission when nothing
+	/// unlocks. It plays the side quest cue if one was marked, then the unlock if there is one.
 	/// </summary>
 	private void OnMissionScrollSelected()
 	{
 		if (missionSideQuestUnlocked != null)
+		{
 			missionSideQuestUnlocked.EnableSideQuest();
+			missionSideQuestUnlocked = null;
+		}
 
-		missionUnlocked.UnlockMission();
-		missionUnlocked = null;
+		if (missionUnlocked != null)
+		{
+			missionUnlocked.UnlockMission();
+			missionUnlocked = null;
+		}
 	}
 }
